The reset button leaves some left/right finding buttons showing their old side when they sit inside a Border, GroupBox or Expander in one of the finding panels. The exam record is cleared anyway, so the screen no longer matches it. Reset should clear every left/right button, whatever container it is wrapped in.

After the user confirms, the reset handler calls ResetLeftRightControls on each of the six wrap panels. That method resets each ucLeftRight child and recurses into child Panels. It skips any other child along with everything inside it. A Border is a Decorator, and a GroupBox or Expander is a ContentControl, not a Panel. So a button placed in one of them is never reset. CurrentExam is still swapped for a fresh EX_Body and saved, which leaves that button highlighting a side the stored exam no longer has. Take a Border in wpMuscleSuperior whose Child is a StackPanel holding two ucLeftRight. Today both keep their state after a confirmed reset. With the change, the walk goes Border, then StackPanel, then each ucLeftRight, and both are reset.

I want the walk to follow the WPF containers that hold a single child as well as those that hold many. I'll move the per-child decision into a helper that takes one element. It resets a ucLeftRight, recurses into a Panel's children, follows a Decorator's Child, and follows a ContentControl's Content. The ucLeftRight test has to come first, because a user control is itself a ContentControl and must not be walked into. I keep ResetLeftRightControls(Panel) with its name and signature, since btnReinit_Click calls it for the six wrap panels. Walking the visual tree through VisualTreeHelper would also reach these buttons. But it would enter the inside of every control template, which is more than reset needs, and it behaves differently before a template is applied.

Some edge cases. A Border with no Child, or a ContentControl whose Content is null or a string, ends the walk there, because none of the type tests match. An Expander's Header is not followed, only its Content, which is where a group of buttons would normally go. Nesting depth still doesn't matter. The comment in btnReinit_Click and the method summary both describe the old reach, and the summary says Border children are skipped, so both need updating.

A test should put a ucLeftRight inside a Border inside a StackPanel in one wrap panel, and another inside a GroupBox, set both, confirm reset and check that both are cleared. Buttons placed directly in a panel or nested in inner panels must still be reset exactly as today.

@@ -139,8 +139,8 @@
                 img_FlechisseurOrteil_G1.Visibility = Visibility.Collapsed;
                 img_FlechisseurOrteil_D1.Visibility = Visibility.Collapsed;
                 // Buttons are reset after the images. ResetLeftRightControls also reaches
-                // ucLeftRight controls nested in inner panels of each wrap panel, so a regrouped
-                // layout is still covered.
+                // ucLeftRight controls nested in inner panels, borders or content controls (such as
+                // a GroupBox or Expander) of each wrap panel, so a regrouped layout is still covered.
                 ResetLeftRightControls(wpSuperior);
                 ResetLeftRightControls(wpInferior);
                 ResetLeftRightControls(wpPlantaire);
@@ -171,23 +171,42 @@
         #region "Gestion boutons LeftRight"
 
         /// <summary>
-        /// Walks a panel's children depth first. Each ucLeftRight is reset, and each child Panel is
-        /// searched recursively, so the depth of nesting does not matter. Children of any other
-        /// type are skipped together with whatever they hold; this includes containers that are not
-        /// Panel subclasses, such as a Border. An empty panel does nothing.
+        /// Walks a panel's children depth first. Each ucLeftRight is reset, each child Panel is
+        /// searched recursively, and the single child of a Decorator (such as a Border) or the
+        /// content of a ContentControl (such as a GroupBox or Expander) is followed, so the depth
+        /// and kind of nesting do not matter. Children of any other type are skipped. An empty
+        /// panel does nothing.
         /// </summary>
         private void ResetLeftRightControls(Panel pnl)
         {
             foreach (var ctrl in pnl.Children)
             {
-                if (ctrl is ucLeftRight)
-                {
-                    (ctrl as ucLeftRight).Reset();
-                }
-                else if (ctrl is Panel)
-                {
-                    ResetLeftRightControls(ctrl as Panel);
-                }
+                ResetLeftRightElement(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Resets one element or descends into it. ucLeftRight is tested first because it is
+        /// itself a ContentControl and must not be walked into. A null child or a non-element
+        /// content matches nothing and ends the walk there.
+        /// </summary>
+        private void ResetLeftRightElement(object ctrl)
+        {
+            if (ctrl is ucLeftRight)
+            {
+                (ctrl as ucLeftRight).Reset();
+            }
+            else if (ctrl is Panel)
+            {
+                ResetLeftRightControls(ctrl as Panel);
+            }
+            else if (ctrl is Decorator)
+            {
+                ResetLeftRightElement((ctrl as Decorator).Child);
+            }
+            else if (ctrl is ContentControl)
+            {
+                ResetLeftRightElement((ctrl as ContentControl).Content);
             }
         }
 
